GetNextPacket always asks for the dataset's configured packet size, so a caller who wants a larger or smaller batch just once has to alter that setting and put it back. Let callers give GetNextPacket a record count for one call, leaving the configured size and the existing parameterless call as they are.

GetNextPacket takes no argument, and FPacketRecords does two jobs in the branch that requests a packet. It is the count handed to DoGetRecords, and it is the number the delivered count is compared with to decide whether the provider is exhausted. A caller that normally pages in small steps but now wants one big batch has no way to say so except by changing the dataset-wide setting around the call, which probably influences other fetches too and is easy to leave wrong if the fetch raises.

I add an overload that takes the count, and the parameterless form passes FPacketRecords to it, so there is one body and existing calls keep their signature. Temporarily swapping the field inside a wrapper would be the other route, but it needs a try/finally and lets events raised during the fetch observe a value nobody configured. The important part is that the requested count replaces the field in all three uses: the request, the last-packet flag given to AddDataPacket, and ProviderEOF. If only the request changed, asking for 200 with a configured size of 50 and receiving a full 200 would evaluate 200 != 50 and end fetching too early.

With a configured size of 50 and 120 records left at the provider, the present call asks for 50, receives 50, and leaves ProviderEOF false. That stays the result of the parameterless call. Passing 200 asks for 200, receives 120, and sets ProviderEOF because 120 differs from 200. Passing 30 receives 30 and leaves ProviderEOF false, where a comparison with 50 would have set it.

The master-link branch keeps testing FPacketRecords, not the argument, because it describes how the detail set is configured. Such a set still goes through CheckDetailRecords and the count has no effect, so the comments say that. I do not validate the count: a negative value is passed on just as a negative configured size is today. Tests should pin a full packet larger than the configured size, a full one smaller than it, a short one, and an unchanged configured size afterwards.

@@ -250,6 +250,14 @@
     }
     public int GetNextPacket()
     {
+      return this.GetNextPacket(this.FPacketRecords);
+    }
+    /// <summary>
+    /// Asks for Count records in this call only and leaves FPacketRecords unchanged. Returns the
+    /// number of records delivered.
+    /// </summary>
+    public int GetNextPacket(int Count)
+    {
       this.CheckActive();
       int Result = 0;
       // Once ProviderEOF is set, nothing is requested and 0 is returned.
@@ -261,15 +269,17 @@
             {
         this.UpdateCursorPos();
         // A detail set fetching zero records per packet behind an active master link with link
-        // fields loads its records through CheckDetailRecords instead of asking for a packet.
+        // fields loads its records through CheckDetailRecords instead of asking for a packet, so
+        // Count has no effect there.
         if (this.FPacketRecords == 0 && this.FMasterLink.Active && this.FMasterLink.Fields.Count > 0)
         this.CheckDetailRecords();
         else
                 {
           // Result receives the count actually delivered, and a short count marks the last packet.
-          // For example, asking for 50 and receiving 20 sets ProviderEOF.
-          this.AddDataPacket(this.DoGetRecords(this.FPacketRecords, out Result, 0, "", Vcl.Variants.Unit.Unassigned()), Result != this.FPacketRecords);
-          this.ProviderEOF = Result != this.FPacketRecords;
+          // For example, asking for 50 and receiving 20 sets ProviderEOF. The comparison uses the
+          // count requested here, since FPacketRecords may differ from it.
+          this.AddDataPacket(this.DoGetRecords(Count, out Result, 0, "", Vcl.Variants.Unit.Unassigned()), Result != Count);
+          this.ProviderEOF = Result != Count;
         }
         this.Resync(default(TResyncMode));
       }
